Switching the ship health option off while steering leaves the piece-health bar stuck on the ship controls. Nothing moves it back under the crosshair, so it keeps the ship offset. Once the player leaves the ship it probably stays hidden along with the ship controls, and the normal health readout for hovered pieces stops showing. This lasts until the option is turned on again and the player steers again.

Turning the option off should put the bar back in its normal place and position at once, whether or not the player is steering.

The crosshair postfix chooses between two paths. With ShowShipHP on, it calls ShowShipHP. That method runs the local TryUpdateShipHP, picks the ship controls or the crosshair's parent as the bar's target, and reparents the bar when the target has changed. With the option off, the postfix only calls ClearCache. So all the reparenting logic sits on the enabled path, and the disabled path never looks at where the bar currently is.

That leaves one case unhandled. Say the player steers with the option on. The bar sits under m_shipControlsRoot at local position (-50, 20). The user then switches the option off in the config while still at the helm. From the next frame on, the postfix only clears the cache. The bar stays parented to the ship controls at (-50, 20). When the player walks away, the ship controls root is probably deactivated, and the bar goes with it. Vanilla keeps setting the bar active when the player hovers a damaged piece, but it now lives under an inactive parent, so nothing shows. The only way to recover is to enable the option and steer again, which lets the enabled path move it back.

The fix is to place the bar whatever the option says. Adding a second copy of the reparent block to the disabled branch of the postfix is the approach I want to avoid. The three Transform lookups, the parent comparison, the SetParent with worldPositionStays false and the localPosition choice would then exist twice, and they could drift apart. Instead, ShowShipHP takes the option value as a parameter and the postfix always calls it. Inside, TryUpdateShipHP treats "not enabled" as one more failure path and returns ClearCache() first. The cache is then dropped exactly as before, and the existing placement code sends the bar to the crosshair's parent and restores _hpBarPosDefault. This also fits how ClearCache is meant to be used. Its summary says it returns false so each failure path in TryUpdateShipHP can reset and fail in a single statement. A disabled option is simply another such path.

With the new lines, the same scenario works like this. On the first frame with the option off, TryUpdateShipHP returns false and the target becomes m_crosshair's parent. That differs from the current parent, the ship controls root, so the bar is reparented and its localPosition is set to _hpBarPosDefault. On every later frame with the option off, the parent check matches and the method returns early. The steady-state cost is one early return and a few Transform property reads on top of the old ClearCache call. If the option was never on, the bar is probably already under the crosshair's parent, so nothing moves.

The enabled path keeps its behaviour. When enabled is true the new guard is skipped, and the player, ship and WearNTear checks run in the same order with the same cache reuse. The bar is still set active and filled with GetHealthPercentage only on success.

One comment needs rewording. The note above the target choice says the bar returns to the crosshair's parent "on any failure". It should now say this also covers the option being off. The file header says the postfix "either refreshes the bar through ShowShipHP or drops the cache", which stops being true, so it needs rewriting too. The sail-indicator postfix and Init are unaffected. The caller that invokes ShipHud.Init during startup gets the same result, and ShowShipHP is private, so changing its signature affects no other code.

A test should pin down the toggle. Start with the bar under the ship controls at (-50, 20), run one HUD update with the option off, and expect the bar under the crosshair's parent at the recorded default position with an empty cache. A second update with the option still off should leave the parent and position alone. Switching the option back on while steering should move the bar under the ship controls again and refill it, without depending on any state the disabled frames left behind.

@@ -2,8 +2,10 @@
  * Moves the piece-health bar onto the ship controls and fills it with the controlled ship's health
  * while the local player steers a ship, and hides the full- and half-sail indicators when that
  * option is off. Init records the bar's starting local position and resets the cache. The
- * crosshair postfix then runs on each HUD update and either refreshes the bar through ShowShipHP
- * or drops the cache. The cache pairs the last ship with its WearNTear, so the component lookup is
+ * crosshair postfix then runs on each HUD update and passes the option to ShowShipHP, which either
+ * refreshes the bar or drops the cache, and in both cases puts the bar under the right parent, so
+ * switching the option off while steering moves the bar back. The cache pairs the last ship with
+ * its WearNTear, so the component lookup is
  * skipped while the same ship stays under control.
  */
 using HarmonyLib;
@@ -64,20 +66,20 @@
 	[HarmonyPatch(typeof(Hud), nameof(Hud.UpdateCrosshair))]
 	private static void Hud_UpdateCrosshair(Player player, Hud __instance)
 	{
-		if (Configs.ShowShipHP.Value)
-		{
-			ShowShipHP();
-		}
-		else
-		{
-			ClearCache();
-		}
+		// Runs even with the option off, so that switching it off while steering still puts the bar
+		// back under the crosshair's parent instead of leaving it on the ship controls.
+		ShowShipHP(Configs.ShowShipHP.Value);
 	}
 
-	private static void ShowShipHP()
+	private static void ShowShipHP(bool enabled)
 	{
 		bool TryUpdateShipHP()
 		{
+			if (!enabled)
+			{
+				return ClearCache();
+			}
+			
 			Player player = Player.m_localPlayer;
 
 			if (!player.IsReady())
@@ -115,8 +117,8 @@
 		Transform shipTransform = Hud.instance.m_shipControlsRoot.transform;
 		Transform defaultTransform = Hud.instance.m_crosshair.transform.parent;
 
-		// On success the bar goes under the ship controls; on any failure it goes back under the
-		// crosshair's parent.
+		// On success the bar goes under the ship controls; on any failure, including the option being
+		// off, it goes back under the crosshair's parent.
 		Transform targetTransform = TryUpdateShipHP() ? shipTransform : defaultTransform;
 
 		// Reparenting and repositioning happen only when the target changes, not on every frame.
